The rank-1 title in the DarkCardsKing join popup is put into its idle animation only once, when the effect finishes loading. If the popup is hidden and the same instance is shown again, the title's animator starts over from its default state and nothing returns it to idle. The same happens if the effect finishes loading while the popup is hidden. Whenever the popup is shown with its title loaded, the title should settle into the idle animation, without loading the effect again. Button behaviour and first-time opening should stay as they are.

The popup asks DarkCardsKingMgr for the rank-1 title effect under m_effectRoot_GameObject, and the load callback fetches the Animator from the loaded object and plays ddz_chenghao_adw_Idle on it. That callback is the only place in this part of the class that touches the title's animation. OnEnable and OnDisable do nothing beyond calling their base versions, so nothing about the title is tied to the popup being shown or hidden.

That matters because of how Unity treats an Animator. When its GameObject is deactivated, directly or through a parent, the state machine is discarded by default, and on reactivation it starts again from the controller's default state. A state chosen earlier with Play is not remembered. The callback has to ask for idle by name, so the default state is probably something else, most likely an entrance animation. The single Play call therefore covers one showing of the title and no later one.

Whether a player meets this depends on the window manager reusing a popup instance instead of destroying it. The popup is opened through OpenWindow on DDZUIMgr, and there is a GetWindowActive query for it, which suggests that windows can exist while inactive. How CloseWindow treats the instance still has to be checked, but the view should be right in either case, since OnEnable is exactly the hook for being shown again.

Take a concrete sequence. The popup opens, the effect loads, and the callback plays ddz_chenghao_adw_Idle. The popup's GameObject is then set inactive and active again. Under the present lines, OnEnable runs only base.OnEnable(), so the animator stays in whatever its default state leads to. Under the new lines, OnEnable finds the remembered animator, waits until it is initialised, and plays ddz_chenghao_adw_Idle on it again.

The second sequence is a slow load. The popup is hidden before the effect arrives, and the callback calls Play on an animator whose hierarchy is inactive, where the request has no lasting effect. Today the next showing brings up the default state. With the animator remembered by the callback, the next OnEnable supplies the missing idle request, so the order of loading and hiding stops mattering.

The most obvious alternative is to call InitView from OnEnable. I reject it because InitView requests the effect itself, so every showing would ask for another title under the same root, and I would then have to track and remove the earlier one. Unity also has an animator property that keeps the state across a disable, but its name differs between engine versions, and it does not help when the effect loads while the popup is hidden. Remembering the Animator and replaying one state is smaller and handles both sequences.

Calling Play directly inside OnEnable is tempting but fragile. The title sits below this view, and I should not rely on the child animator being ready when the parent's OnEnable runs. A short coroutine handles that: it checks isInitialized, yields a frame while the animator is not ready, then plays idle. If the animator is ready already, the coroutine reaches Play at once. The cost is that the default state may show for a frame when the wait is needed, which I accept.

The coroutine needs care about its own lifetime. Deactivating the GameObject stops it, but disabling only the component does not, so OnDisable stops it explicitly and forgets the handle. Otherwise repeated toggling could leave several waiting at once. The wait also ends if the title object is destroyed in the meantime, because the null comparison on a destroyed Unity object is true, and in that case there is nothing to play.

First-time opening keeps its behaviour. If the load completes later than OnEnable, the remembered animator is still null, OnEnable starts nothing, and the callback plays idle as it does now. If the load completes during Awake, OnEnable asks for the same state a second time, which is harmless because Play without a time offset does not restart a state that is already current. The callback still calls Play unconditionally, so an effect without an Animator still fails there as visibly as it does today. Since the state name is now needed in two places, I give it one constant.

A play mode test should load the title, let it reach ddz_chenghao_adw_Idle, deactivate and reactivate the popup, advance a few frames, and assert that the animator is in that state and that the effect root still has only one title. A second case should finish the load while the popup is inactive and make the same assertion after showing it. A third should hide the popup immediately after showing it and then show it again, to pin down that an interrupted wait does not prevent the next one.

@@ -2,10 +2,12 @@
  * Shows the DarkCardsKing join popup: after the base Awake it loads the rank-1 title effect under
  * m_effectRoot_GameObject, then wires both buttons to OnButtonClick. Confirming opens
  * DarkCardsKingMain and closes this popup, while the close button only closes it; OnDestroy
- * unhooks the buttons.
+ * unhooks the buttons. Whenever the popup is shown again, the loaded title is put back into its
+ * idle animation.
  */
 using DDZ.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
         public GameObject m_effectRoot_GameObject;
         public MButton m_btn_close_MButton;
         public MButton m_yesBtn_MButton;
+
+        private const string TitleIdleState = "ddz_chenghao_adw_Idle";
+
+        /// <summary>
+        /// Animator of the loaded title effect, null until the load has finished.
+        /// </summary>
+        private Animator m_titleAnimator;
+        private Coroutine m_titleIdleRoutine;
 
         public override void initView()
         {
@@ -121,11 +131,23 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // An animator restarts from its default state after being inactive, so idle has to be
+            // requested again on every showing. Before the load finishes there is nothing to play.
+            if (m_titleAnimator != null)
+            {
+                m_titleIdleRoutine = StartCoroutine(ReplayTitleIdle());
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling only this component would leave the coroutine running.
+            if (m_titleIdleRoutine != null)
+            {
+                StopCoroutine(m_titleIdleRoutine);
+                m_titleIdleRoutine = null;
+            }
         }
 
         protected override void OnDestroy()
@@ -156,15 +178,36 @@
         /// </summary>
         public void InitView()
         {
-            // The effect is always the rank-1 title, set to its idle animation once loaded.
+            // The effect is always the rank-1 title, set to its idle animation once loaded. The
+            // animator is kept so that OnEnable can restore idle without loading the effect again.
             MonoSingleton<DarkCardsKingMgr>.Instance.LoadAnDouWangChengHaoByRank(1, m_effectRoot_GameObject.transform, (obj) =>
             {
-                obj.GetComponent<Animator>().Play("ddz_chenghao_adw_Idle");
+                m_titleAnimator = obj.GetComponent<Animator>();
+                m_titleAnimator.Play(TitleIdleState);
             });
         }
         public void SetView()
         {
 
+        }
+
+        /// <summary>
+        /// Puts the title back into its idle animation as soon as its animator is ready.
+        /// </summary>
+        private IEnumerator ReplayTitleIdle()
+        {
+            // This view may be enabled before the animator below it, which cannot take a Play
+            // request until it is initialised.
+            while (m_titleAnimator != null && !m_titleAnimator.isInitialized)
+            {
+                yield return null;
+            }
+
+            // The title may have been destroyed during the wait.
+            if (m_titleAnimator != null)
+            {
+                m_titleAnimator.Play(TitleIdleState);
+            }
         }
 
         public void OnButtonClick(MButton mButton)
